The install progress modal can show a leftover result while work is still running. Once Complete has run, calling SetPhase again keeps the old success flag and restart notice, so a second phase starts out looking like it already succeeded and needs a restart. The close command is also enabled the whole time. That lets the modal be dismissed mid-download or mid-install while the work carries on unseen. A finished outcome, and the ability to close through the command, should exist only after a run completes. Every new phase should start clean.

The view model has two distinct states. During a run, SetPhase updates StatusText and sets IsRunning true and IsDone false. At the end, Complete writes StatusText, IsSuccess and RestartRequired (restart only on success), then flips IsRunning false and IsDone true. The doc comment on SetPhase states plainly that it leaves IsSuccess and RestartRequired as they were. Close is a plain RelayCommand with no CanExecute, so CloseCommand is executable from construction onward.

The first weakness is that SetPhase does not clear the outcome. Take Complete(true, "Installed", true) followed by SetPhase("Installing Foo..."). Today that leaves IsRunning true, IsDone false, IsSuccess true and RestartRequired true. The modal is running again, but it still claims success and still asks for a restart. Any binding that reads IsSuccess or RestartRequired without also checking IsDone shows the wrong thing. The tools view model drives one progress instance through a download phase and then an install phase, with several Complete calls on the way. Reusing an instance after a Complete is therefore plausible, and it may already happen. With the change, the same sequence gives IsSuccess false and RestartRequired false. The running state becomes the same whether or not an earlier Complete happened.

The second weakness is the close command. The main window wires CloseRequested straight to the dialog's Close. If anything bound to CloseCommand fires while IsRunning is true, the modal disappears and the download or install keeps going. The later Complete then updates a view model nobody can see, and a failure message such as a download error is lost. There is no cancellation in this class, so closing mid-run never means stop. It only means stop watching. I gate the command on IsDone: CanExecute points at a small CanClose method returning IsDone, and _isDone gets NotifyCanExecuteChangedFor(nameof(CloseCommand)) so the command re-queries whenever IsDone changes. NotifyCanExecuteChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. To carry the attribute, the _isDone field moves onto its own lines.

I considered gating on IsNotRunning instead. IsDone is the better signal because Complete sets it last, after the outcome is fully written. It is also the flag SetPhase clears, so the two methods bracket the command exactly. Gating on IsRunning would also need a second notification path alongside the existing OnIsRunningChanged hook, which only exists to raise IsNotRunning. Another option was to leave SetPhase alone and make the view check IsDone everywhere. That would keep the stale values in the model and push the invariant onto every consumer.

In SetPhase, I clear IsSuccess and RestartRequired before IsRunning and IsDone change. Bindings that react to the running state then already see a clean outcome. The old doc comment describes exactly the behaviour being removed, so I rewrite it to say the method clears any earlier outcome. The header comment at the top of the file mentions only that Close raises CloseRequested. I extend it to say that SetPhase clears a previous outcome and that Close becomes available once Complete has run, so the summary stays true.

Callers will notice one visible difference: CloseCommand.CanExecute is false from construction until the first Complete, and false again after any later SetPhase. Every failure path in the tools view model ends in Complete, including the download-failure branch, so the modal always becomes closable when work ends. Whether any view expects the button to work mid-run still needs checking. With no cancellation behind it, that expectation would be a bug of its own. The window's own title-bar close is outside this class and stays as it is.

Complete is unchanged. Its rule that RestartRequired is success && restartRequired still holds, so Complete(false, "...", true) still gives RestartRequired false. Calling Complete twice is harmless: IsDone stays true and the command stays enabled.

A test should pin the sequence Complete(true, "ok", true) then SetPhase("next") and assert IsSuccess false, RestartRequired false, IsDone false and CloseCommand.CanExecute(null) false. After a following Complete(false, "bad", true), it should assert CanExecute true and RestartRequired false. A fresh instance should report CanExecute false, and a CanExecuteChanged event should be observed when Complete runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of an install progress dialog. SetPhase shows the current step while work runs,
- * and Complete switches to the finished state with success or failure and whether to show the
- * restart notice. The closing text depends on the platform name. Close raises CloseRequested so
- * the view can close itself.
+ * and clears any earlier outcome; Complete switches to the finished state with success or failure
+ * and whether to show the restart notice. The closing text depends on the platform name. Close
+ * raises CloseRequested so the view can close itself, and is only available once Complete has run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,19 +46,38 @@
     [ObservableProperty] private string _productName;
     [ObservableProperty] private string _statusText = "Preparing…";
     [ObservableProperty] private bool _isRunning = true;
-    [ObservableProperty] private bool _isDone;
+
+    /// <summary>
+    /// True only between Complete and the next SetPhase. The close command follows it, so the
+    /// modal cannot be dismissed through the command while work is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+    private bool _isDone;
+
     [ObservableProperty] private bool _isSuccess;
     [ObservableProperty] private bool _restartRequired;
 
     public event Action? CloseRequested;
-    [RelayCommand] private void Close() => CloseRequested?.Invoke();
 
     /// <summary>
-    /// Leaves IsSuccess and RestartRequired as they were.
+    /// Only available once the run has finished. Closing mid-run would drop the modal while the
+    /// download or install carries on, and its outcome would never be seen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClose))]
+    private void Close() => CloseRequested?.Invoke();
+
+    private bool CanClose() => IsDone;
+
+    /// <summary>
+    /// Returns the modal to its running state. The outcome of any earlier Complete is cleared so a
+    /// reused modal never carries a stale success or restart notice into the next phase.
     /// </summary>
     public void SetPhase(string status)
     {
         StatusText = status;
+        IsSuccess = false;
+        RestartRequired = false;
         IsRunning = true;
         IsDone = false;
     }
